Reading passengers from the cached PNR is all or nothing today: both the basic list and the full list always cover every passenger in the booking. Code that needs only one or two travellers has to take everyone and discard the rest itself.

Let a caller of either list say which passengers it wants, by their nameAssocId numbers, and get only those back, in PNR order. Numbers that are not in the PNR are simply ignored, and an empty selection yields an empty list. Calls that name no passengers must keep returning everyone. Reading only the numbering data is not affected.

Both GetPassengersBasic and GetPassengers take no arguments and walk every Passenger node under Reservation, PassengerReservation and Passengers. Nothing between the start of either method and its node query narrows that set, so the only way to get a single traveller is to build all of them and filter afterwards. Each caller then has to know which number to compare, and every node is processed even when nobody wants it.

The natural key for a selection is nameAssocId. It is a plain integer on the node itself, and the class already relies on passenger association to join frequent flyer entries and travel documents. The dotted nameId would also identify a passenger, but it is text that gets split, so a caller would have to agree on its spelling: "01.02" and "1.2" look different while meaning the same numbers. Integers avoid that question, and "02" and "2" in the attribute both compare as 2 after conversion.

I want the selection applied to the nodes, not to the finished list. A filter at the end of each method would give the same passengers in the normal case, but it would still build the unwanted ones first. Since both methods start from the same four-step query, one private helper can hold that query and the condition, and the two methods stay consistent about what a selection means. The numbering-only method keeps its own query, because nothing is asked of it.

The existing signatures have to survive. Meals, seats and frequent flyers each create a PassengerTransactions and call GetPassengersBasic without arguments, and the class implements IPassengerTransactions, whose members probably match the parameterless forms. Turning the existing method into one with an optional parameter would no longer satisfy a parameterless interface member. So I keep both parameterless methods and have them pass null to an overload that takes the numbers. The interface itself stays as it is, which means the selection is available through the class and not through the interface.

Null and empty must not mean the same thing. Null is what the parameterless methods pass, and it returns the unfiltered query. An empty sequence is a selection of nobody and gives an empty list; treating it as everyone would surprise code that computes its selection and ends up with none. Putting the numbers in a HashSet makes repeats harmless and reads the caller's sequence only once. Because the condition runs over the nodes, the result follows PNR order, not the order in which the numbers are given.

Infants need some care. In GetPassengers the special requests are gathered across all passengers, precisely so that an INFT request can be found whichever node holds it. If I narrowed that second query too, asking for an infant alone could miss a request stored under another traveller. I therefore filter only the passenger nodes and leave the special request collection covering the whole PNR. The frequent flyer and travel document lists are likewise still built for the whole PNR, so the gain for those is convenience, not less reading.

Take a PNR with nodes whose nameAssocId values are 1, 2 and 3. At present either method goes through all three, and there is no way to ask for less. With the new form, a selection of 2 and 9 lets only the node with 2 through, so one passenger comes back and the 9 has no effect. A selection of 3, 1, 3 gives the passengers for 1 and then 3, once each. Calling without arguments still goes through all three nodes.

A test should pin down those cases for both methods, plus the empty selection and an explicit null. The most valuable one is an infant selected alone while the INFT request sits under a different passenger: the date of birth should equal what the unfiltered call gives for that infant. The comment at the top of the class should also mention the selection, since it describes what these methods read.

@@ -3,7 +3,8 @@
  * GDSCache.GDSPNR into a Passenger, at three levels of detail. All three methods derive the same
  * numbering from the nameId and nameAssocId attributes. GetPassengersBasic adds names and child or
  * infant typing, and GetPassengers further joins frequent flyer entries and SSR travel documents
- * by passenger association. Nothing is cached here, so each call reads the PNR as it stands at
+ * by passenger association. These two can also be given nameAssocId numbers and then return only
+ * those passengers. Nothing is cached here, so each call reads the PNR as it stands at
  * that moment. MealTransactions calls GetPassengersBasic to fill its lazy passenger list.
  */
 using System;
@@ -62,10 +63,19 @@
         /// </summary>
         public List<Passenger> GetPassengersBasic()
         {
+            return GetPassengersBasic(absNameNumbers: null);
+        }
+
+        /// <summary>
+        /// Basic details of only the passengers whose nameAssocId is in absNameNumbers.
+        /// Null selects every passenger, an empty sequence selects none.
+        /// </summary>
+        public List<Passenger> GetPassengersBasic(IEnumerable<int> absNameNumbers)
+        {
             List<Passenger> passengers = new List<Passenger>();
 
             // PASSENGER DETAILS
-            IEnumerable<XElement> passengerNodes = GDSCache.GDSPNR.Descendants(GDSCache.SNSGetRes + "Reservation").Descendants(GDSCache.SNSGetRes + "PassengerReservation").Descendants(GDSCache.SNSGetRes + "Passengers").Descendants(GDSCache.SNSGetRes + "Passenger");
+            IEnumerable<XElement> passengerNodes = GetPassengerNodes(absNameNumbers: absNameNumbers);
             foreach (XElement passengerNode in passengerNodes)
             {
                 string[] numbers = passengerNode.Attribute("nameId").Value.Split(separator: '.');
@@ -117,7 +127,35 @@
             return passengers;
         }
 
+        /// <summary>
+        /// Passenger nodes in PNR order. Numbers that match no node are ignored.
+        /// </summary>
+        private static IEnumerable<XElement> GetPassengerNodes(IEnumerable<int> absNameNumbers)
+        {
+            IEnumerable<XElement> passengerNodes = GDSCache.GDSPNR
+                .Descendants(GDSCache.SNSGetRes + "Reservation")
+                .Descendants(GDSCache.SNSGetRes + "PassengerReservation")
+                .Descendants(GDSCache.SNSGetRes + "Passengers")
+                .Descendants(GDSCache.SNSGetRes + "Passenger");
+            if (absNameNumbers == null)
+            {
+                return passengerNodes;
+            }
+
+            var selected = new HashSet<int>(absNameNumbers);
+            return passengerNodes.Where(predicate: node => selected.Contains(Convert.ToInt32(value: node.Attribute("nameAssocId").Value)));
+        }
+
         public List<Passenger> GetPassengers()
+        {
+            return GetPassengers(absNameNumbers: null);
+        }
+
+        /// <summary>
+        /// Full details of only the passengers whose nameAssocId is in absNameNumbers.
+        /// Null selects every passenger, an empty sequence selects none.
+        /// </summary>
+        public List<Passenger> GetPassengers(IEnumerable<int> absNameNumbers)
         {
             List<Passenger> passengers = new List<Passenger>();
             // Frequent flyer and travel document lists are built once for the whole PNR before the
@@ -130,11 +168,7 @@
             List<TravelDocument> travelDocuments = ssrTrans.GetSSRTravelDocuments();
 
             // PASSENGER DETAILS
-            IEnumerable<XElement> passengerNodes = GDSCache.GDSPNR
-                                                    .Descendants(GDSCache.SNSGetRes + "Reservation")
-                                                    .Descendants(GDSCache.SNSGetRes + "PassengerReservation")
-                                                    .Descendants(GDSCache.SNSGetRes + "Passengers")
-                                                    .Descendants(GDSCache.SNSGetRes + "Passenger");
+            IEnumerable<XElement> passengerNodes = GetPassengerNodes(absNameNumbers: absNameNumbers);
 
             // Collects the GenericSpecialRequest elements of every passenger, not just the current
             // one, so the infant lookup can find an INFT request by name whichever node holds it.
